The hold switch catches a player reflection bullet and lightens, but nothing else in a level can react to it. Whether it is holding is kept private, and the only outward sign is the colour change. So a designer cannot hook a door, lift or light to "ball caught" or "ball let go" without writing a new script.

The switch should expose whether it currently holds a ball, and which ball. It should also raise inspector-assignable events when a ball is caught and when a held ball is released. Existing hold and release behaviour must stay exactly as it is.

Today the switch keeps two pieces of state, the private `holding` flag and the private `ballHeld` reference. `TurnOn` sets them when an empty switch is hit by a bullet that has a `PlayerReflectionBullet`. It then lightens the material to `onColor`, snaps the bullet to 0.4 units toward -z, registers the switch through `HoldBullet`, and optionally hides the bullet's renderers and lights. `ReleaseBall`, which `ReleaseBullet` forwards to, reverses that: it re-enables the hidden parts, clears both fields and puts the colour back to `offColor`. None of this state leaves the class. Apart from the renderer colour, no other object has any way to learn that the switch is on. For something called a switch, that is the real gap.

I want two things. The first is a read-only way to ask the switch whether it is holding, and what it holds. The second is a push notification at the two moments the state flips, so a scene can react without polling. Unity's `UnityEvent` fits the second. It is part of the engine the file already depends on, and it can be wired in the inspector, so level designers get the hook without code. The only new import is `UnityEngine.Events`.

Each event could carry the ball as a typed argument. I would rather not. A generic `UnityEvent<GameObject>` needs its own serializable subclass to show up in the inspector on older Unity versions. A plain `UnityEvent` plus a `HeldBall` getter covers the need: during the held event, listeners can read `HeldBall` and get the caught ball. I will say in the comments that the ball is already null when the release event fires, because that is the order I choose.

That order matters. In `TurnOn` I raise `onBallHeld` as the very last step, after the colour, position, `HoldBullet` registration and hiding have all happened. A listener that reads `IsHolding` or `HeldBall` then sees the finished state. If a listener calls `ReleaseBall` from inside the event, it undoes a completely applied hold rather than a half-applied one. In `ReleaseBall` I raise `onBallReleased` after `holding` and `ballHeld` are cleared and the colour is restored, for the same reason.

There is one case to decide: `ReleaseBall` called on an empty switch. The existing comment warns that this is only safe when `hideBallWhenHit` is off, because `ballHeld` is dereferenced. With the flag off, the method today just clears fields that are already clear and resets the colour. That stays exactly as it is. But a release event fired then would be a false signal, because nothing was let go. So I capture `holding` into a local at the top of the method and raise the event only if it was true. It might look tidy to return early when nothing is held, but that would skip the colour reset a caller may rely on, and it would quietly change the hideBallWhenHit contract. I am not touching that. The comment about dereferencing stays accurate and stays put.

For the held side no extra guard is needed. `BulletHit` already returns when `holding` is true, so a second hit on an occupied switch never reaches `TurnOn`. `onBallHeld` therefore fires once per catch, not once per hit.

The events get field initialisers of `new UnityEvent()`. Components added at runtime with `AddComponent`, which is how the tests build a hold block and then set `hideBallWhenHit`, then have usable events straight away. Before invoking I still check for null. The field is public, and a script could assign null to it. A null check costs nothing and keeps a stray assignment from throwing in the middle of a catch, after the switch has already changed colour.

The two properties are plain getters over the existing private fields. I keep `holding` and `ballHeld` private so nothing outside can desynchronise them from the colour and the bullet's registration. The names `IsHolding` and `HeldBall` are new, so nothing else in the program depends on them yet. `ReleaseBall`, `ReleaseBullet`, `BulletHit` and `hideBallWhenHit` keep their names and signatures. The test line that sets `hideBallWhenHit = true` compiles and behaves as before.

Here is an example with the current code. A reflection bullet strikes an empty switch with `hideBallWhenHit` true. The switch lightens, the ball goes to the switch position plus (0, 0, -0.4), and its renderers and lights go off. Any other object asking "is the switch on?" has no answer short of comparing material colours. With the new code the same hit produces the same visible result. After that, `IsHolding` returns true and `HeldBall` returns the bullet's GameObject, and `onBallHeld` has fired once. Suppose a door listener opens on that event and closes on `onBallReleased`. When the player later recalls the ball and `ReleaseBullet` runs, the renderers and lights come back and the colour returns to `offColor`. `IsHolding` becomes false and `HeldBall` null, and the door closes.

A second example: with `hideBallWhenHit` false, a script calls `ReleaseBall` on a switch that holds nothing. Before and after the change, the colour is set to `offColor` and both fields stay cleared. After the change, `onBallReleased` is not raised, because the captured `wasHolding` is false.

The header comment at the top describes what the switch does, so I extend it. It should mention the state that is now exposed and the two events with their timing. I also add short comments at the new members giving the ordering guarantees, since listeners depend on them.

Tests should pin down the following. A hit on an empty switch makes `IsHolding` true and `HeldBall` the bullet, and raises the held event exactly once. A second hit while holding raises nothing more. `ReleaseBullet` raises the release event once and leaves `HeldBall` null by the time listeners run. `ReleaseBall` on an empty switch with `hideBallWhenHit` false raises nothing. And a listener on the held event that calls `ReleaseBall` leaves the switch empty, with the colour restored and the ball visible again.

@@ -4,8 +4,13 @@
  * through HoldBullet, lightens the switch, and, if hideBallWhenHit is set, turns off the bullet's
  * renderers and lights. ReleaseBall restores the hidden parts and the colour and clears the held
  * reference.
+ *
+ * Other scripts can read IsHolding and HeldBall, or hook onBallHeld and onBallReleased in the
+ * inspector. onBallHeld fires once per catch, after the switch is fully on. onBallReleased fires
+ * once a held ball has been let go, after the switch is fully off.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class HoldSwitch : MonoBehaviour, IBulletReceiver, IBulletHolder
 {
@@ -13,10 +18,31 @@
 
     GameObject ballHeld;
 
+    // True while a ball is caught in this switch, so doors, lifts and other scripts can poll the
+    // switch state instead of relying on the colour change.
+    public bool IsHolding
+    {
+        get { return holding; }
+    }
+
+    // The ball currently held, or null when the switch is empty.
+    public GameObject HeldBall
+    {
+        get { return ballHeld; }
+    }
+
     Color onColor;
     Color offColor;
 
     public bool hideBallWhenHit;
+
+    // Raised after a ball has been caught, once the switch has lightened and the ball has been
+    // moved, registered and (if hideBallWhenHit is set) hidden. HeldBall is set when it fires.
+    public UnityEvent onBallHeld = new UnityEvent();
+
+    // Raised after a held ball has been let go, once the ball is visible again and the colour is
+    // restored. HeldBall is already null when it fires. Not raised for an empty switch.
+    public UnityEvent onBallReleased = new UnityEvent();
 
     // Use this for initialization
     void Start()
@@ -59,10 +85,18 @@
                 lights[i].enabled = false;
             }
         }
+
+        if (onBallHeld != null)
+        {
+            onBallHeld.Invoke();
+        }
     }
 
     public void ReleaseBall()
     {
+        // Remembered so onBallReleased only fires when a ball was actually let go.
+        bool wasHolding = holding;
+
         // With hideBallWhenHit set, call this only while a ball is held, because ballHeld is
         // dereferenced here.
         if (hideBallWhenHit)
@@ -84,6 +118,11 @@
         ballHeld = null;
 
         GetComponent<Renderer>().material.color = offColor;
+
+        if (wasHolding && onBallReleased != null)
+        {
+            onBallReleased.Invoke();
+        }
     }
 
     public void ReleaseBullet()
